The variable picker always opens without regard to the variable and auxiliary channel a step already uses. Someone who wants to change only the channel must find the same variable again in the full list. Callers should be able to say which variable and channel the selectable list starts on, with that row selected and in view. Callers that say nothing must see no difference.

When the selectable list loads, the present code does one thing: it flattens the groups of DicVarTypeItem and hands the result to dataGridVar.ItemsSource. Nothing there selects a row or touches the auxiliary channel text. The only members that describe a choice are CurrVarItem and CurrAuxID, and both have private setters, so they carry information out of the window and never in. Callers build a VarParam from CurrVarItem and apply CurrAuxID to it, so the pair is what a later visit would want to start from, yet there is no way to pass it back.

I want two settable properties, PresetVarItem and PresetAuxID, assigned before the window is shown just as DicVarTypeItem is. The tempting shortcut is to open up the setters of CurrVarItem and CurrAuxID and use them in both directions. I reject that because they would then hold a value before anything has been confirmed, and a caller looking at CurrVarItem after a cancelled dialog could take the old variable for a fresh choice. Keeping input and result apart leaves the meaning of the result alone.

The preset has to be applied after ItemsSource is assigned, since the grid can only select an item it holds. I therefore keep the flattened list in a local, assign it, and pass it to a small helper that checks membership before selecting. Selecting alone is not enough in a long list, so the helper also scrolls the row into view. The variable and channel are treated as one unit: if the variable is null or not in the list, the channel text stays untouched too, because a channel number left beside no variable would attach itself to whatever the user picks next.

Take a dictionary whose groups flatten to A, B and C, with a previous choice of B on channel 3. Under the present lines the grid receives A, B, C and the caller has no means of mentioning B or 3. With PresetVarItem set to B and PresetAuxID to 3, the grid receives the same three items in the same order, B is selected and the channel box reads "3". With B and 0 the box reads "0", which stands for no auxiliary channel. With an unknown D and 3, the helper returns early and the window opens as it does today. An unset PresetVarItem takes that same path, so existing callers are unaffected.

Membership relies on List.Contains, so it follows whatever equality VarItem has. That is probably reference equality, in which case a caller must pass an instance from the dictionary and not a copy; the property comment says so. Tests should pin the B and 3 case, the D case leaving both selection and channel text alone, a null dictionary combined with a preset, and CurrVarItem remaining null while the preset is merely displayed.

@@ -41,6 +41,18 @@
         public int CurrAuxID { get; private set; }
 
         /// <summary>
+        /// ALL mode only: the variable the window opens on, such as the one being edited. Set it
+        /// before the window is shown. It must be an item of DicVarTypeItem, otherwise it is ignored.
+        /// </summary>
+        public VarItem PresetVarItem { get; set; }
+
+        /// <summary>
+        /// Auxiliary channel number shown along with PresetVarItem, 0 for none. It is ignored when
+        /// PresetVarItem is.
+        /// </summary>
+        public int PresetAuxID { get; set; }
+
+        /// <summary>
         /// SetStep must be called before the window loads. A null step keeps whatever dictionary
         /// was already assigned.
         /// </summary>
@@ -71,7 +83,24 @@
                 return;
             }
             // All type groups are flattened into one list. A null dictionary gives an empty grid.
-            dataGridVar.ItemsSource = (DicVarTypeItem ?? new Dictionary<VarItem.Types, List<VarItem>>()).Values.SelectMany(p => p).ToList();
+            List<VarItem> items = (DicVarTypeItem ?? new Dictionary<VarItem.Types, List<VarItem>>()).Values.SelectMany(p => p).ToList();
+            dataGridVar.ItemsSource = items;
+            ApplyPreset(items);
+        }
+
+        /// <summary>
+        /// Selects PresetVarItem in the filled grid and shows its auxiliary channel number.
+        /// </summary>
+        private void ApplyPreset(List<VarItem> items)
+        {
+            // The channel belongs to the variable, so without a listed variable neither is applied.
+            if (PresetVarItem == null || !items.Contains(PresetVarItem))
+            {
+                return;
+            }
+            dataGridVar.SelectedItem = PresetVarItem;
+            dataGridVar.ScrollIntoView(PresetVarItem);
+            txtAuxID.Text = PresetAuxID.ToString();
         }
 
         private void DataGridVar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
